The English rendering of a date and time with seconds always puts the time at the end, after the date. Timeline entries and log-like listings often read better with the time leading, as in "13:47:58, 13 February 63 BCE", and callers cannot ask for that today. Let callers choose to have the time come first. Existing calls must compile unchanged and return the same text.

RenderEng lets the caller choose a date order, but that choice only concerns the date. The position of the time is fixed by the final return expression, which takes dateRawWithDOW, appends ", " and then appends the result of HourShortMinuteSecondToStringTwoDigitsWithDesignatorEng. No parameter reaches that join. A caller who wants the time in front would have to split the finished string, and that is fragile, because the month-first date already contains a comma of its own and the first comma is therefore not always the boundary between date and time.

The choice belongs where the two halves are still separate values. I put the time text in a local of its own and let a boolean decide which half goes first, with the same ", " between them. Stretching the date order to cover the time would be the wrong fit: that value describes how day, month and year are arranged, and time-first is useful with each of those arrangements. A separate flag keeps the two choices independent.

For the signature I prefer an overload to an optional trailing parameter. An optional parameter would keep ordinary calls compiling, but it changes the method's compiled signature and can break code that converts the method to a delegate. With an overload, the present seven-parameter form stays exactly as it is and passes false to the longer one. The argument checks sit in the longer form, so a null unit still gives an ArgumentNullException with the same parameter name. The opening comment says that the time follows after a comma, which stops being the whole truth, so it has to mention the other order too.

Take a date text of "13 February 63 BCE" and a time text of "13:47:58". The present expression gives "13 February 63 BCE, 13:47:58", and the existing form still does. With the flag set, the result is "13:47:58, 13 February 63 BCE". For a month-first date such as "March 1st, 1066" at "00:00:00", the present result is "March 1st, 1066, 00:00:00" and the time-first one is "00:00:00, March 1st, 1066". Both have three comma-separated parts, only in a different sequence.

The day-of-week prefix deserves attention. It is already glued to the front of the date in dateRawWithDOW, so when the time leads, the prefix stays next to the date instead of jumping ahead of the time, which is how an English reader expects it. Any hour designator is presumably part of the time text, and so it moves along with it. Tests should pin both date orders with the flag on, one case with a weekday showing that the time precedes the prefix, and one check that the seven-parameter form equals the longer form called with false.

@@ -2,7 +2,7 @@
  * Renders a date and time with seconds in English. The day and month terms come from the DayTerm
  * and MonthTerm helpers, and the year goes through a YearPhraseEng set from the caller's era
  * options. These parts are joined in the chosen order, a day-of-week prefix goes in front, and the
- * time follows after a comma.
+ * time follows after a comma, or leads the whole text if the caller asks for the time first.
  */
 using System;
 
@@ -29,6 +29,30 @@
             HourDesignationEng hourDesignationStyle,
             IDayOfWeekOptionsEng dayOfWeekOptions,
             IEraDesignatorOptionsEng eraDesignatorOptions)
+        {
+            return RenderEng(
+                yearMonthDayHourMinuteSecondUnit,
+                dayNumberingStyle,
+                monthNamingStyle,
+                dateOrder,
+                hourDesignationStyle,
+                dayOfWeekOptions,
+                eraDesignatorOptions,
+                false);
+        }
+
+        // With timeFirst set, the time leads: "13:47:58, 13 February 63 BCE".
+        public static string
+        RenderEng(
+            this YearMonthDayHourMinuteSecondUnit
+            yearMonthDayHourMinuteSecondUnit,
+            DayNumberingStyleEng dayNumberingStyle,
+            MonthNamingStyleEng monthNamingStyle,
+            DateOrderEng dateOrder,
+            HourDesignationEng hourDesignationStyle,
+            IDayOfWeekOptionsEng dayOfWeekOptions,
+            IEraDesignatorOptionsEng eraDesignatorOptions,
+            bool timeFirst)
         {
             if (yearMonthDayHourMinuteSecondUnit == null) {
                 throw new ArgumentNullException("yearMonthDayHourMinuteSecondUnit");
@@ -74,13 +98,18 @@
                 .DayOfWeekPrefixEng(dayOfWeekOptions)
                     + dateRaw;
 
-            // The time text is appended after ", ", so the DayMonthYear order yields two
-            // comma-separated parts and the month-first order yields three.
-            return dateRawWithDOW
-                   + ", "
-                   + yearMonthDayHourMinuteSecondUnit
-                     .HourShortMinuteSecondToStringTwoDigitsWithDesignatorEng(
-                         hourDesignationStyle);
+            var time =
+                yearMonthDayHourMinuteSecondUnit
+                .HourShortMinuteSecondToStringTwoDigitsWithDesignatorEng(
+                    hourDesignationStyle);
+
+            // Date and time are joined by ", " whichever comes first. Any day-of-week prefix
+            // stays with the date.
+            return timeFirst
+                   ?
+                   time + ", " + dateRawWithDOW
+                   :
+                   dateRawWithDOW + ", " + time;
         }
     }
 }
